Several environment tests leave changes on the host behind them. The USERPROFILE test sets a made-up profile path and never restores it. The process test leaves its copied program in the temporary folder. If an assertion fails partway, the process test also leaves its probe running for up to 30 seconds, and the SQL folder test leaves its folder tree in place. A later run then fails on something that has nothing to do with the code. Each test should put the host back as it found it, whether it passes or fails.

The suite runs against the real host, and the header comment says the tests run one at a time because they share resources. Running them in sequence stops them from racing each other. It does not stop one test, or one failed run, from spoiling the ground for the next. Only three tests clean up reliably today. The TCP test stops its listener in a finally block, the MSI version test deletes /msi.dll in a finally block, and the application data test restores XDG_CONFIG_HOME and deletes its tree in a finally block. The others either clean up only on the happy path or do not clean up at all.

GetEnvironmentVarsKeepsTheUsersFolders calls Environment.SetEnvironmentVariable("USERPROFILE", @"C:\Documents and Settings\pat") and stops there. Under Mono on Linux USERPROFILE is probably unset to begin with. So before the test the variable reads null, and for the rest of the test process it reads C:\Documents and Settings\pat. Any later test, or any check that consults USERPROFILE, sees a Windows path that does not exist. I want the variable to hold that value only while GetEnvironmentVars runs, and to read null again once the test is over.

The application data test already does the save, set and restore by hand. It reads the old value into a local named before, sets the variable, and puts it back in finally. With a second test needing the same thing, a small disposable helper reads better than two copies of that dance. I'll add it as a private nested class, EnvironmentOverride. Its constructor reads the current value, sets the new one and keeps the old one. Dispose sets the old value back, which also works when the old value is null, because SetEnvironmentVariable with null removes the variable. A using block around the code then guarantees the restore however the block ends. Both tests switch to it. In the USERPROFILE test I also assert afterwards that the variable equals the value read before the block. That pins the restore down instead of assuming it.

GetRunningProcessesNamesARunningProcess copies /bin/sleep to icprobe in the temporary folder, starts it with the argument 30 and asserts the check returns "icprobe". Then it kills the probe, waits for exit and asserts null. Suppose the first assertion fails. The exception leaves the using block, and disposing a Process object only releases the handle; it does not end the process. The sleep keeps running for up to 30 seconds. If the suite is run again in that window, the first assertion may pass, but the final Assert.Null fails because the orphaned icprobe from the previous run is still alive. Even on success, the copied program stays in the temporary folder for good.

So the kill and the wait move into a finally around the first assertion, and a second try/finally around the whole test deletes the copied program. The kill needs a guard on probe.HasExited. If sleep had already finished, for example under a very slow host, Kill on an exited process probably throws InvalidOperationException. Thrown from a finally, that would replace the assertion failure that actually matters. Deleting the file comes after the process is gone, because the inner finally runs first, and that order is natural anyway. The comment about waiting for exit before the second check stays true, since the wait still happens before the Assert.Null.

CheckMSSQLFoldersWarnsOfAnotherInstanceFolder creates C:/Program Files/Microsoft SQL Server/80, expects null, adds MSSQL.1, expects the warning "(WARNING) Another MSSQL folder was found.", deletes the tree and expects null again. If the warning assertion fails, the tree with both 80 and MSSQL.1 stays in the current folder. On the next run, the very first Assert.Null receives the warning text instead of null. That failure points at the check when the real cause is leftover state. A finally that deletes the tree if it still exists removes that trap. Only the existence check is needed in the finally, because on the happy path the test body has already deleted the tree.

I am also adding an assertion at the start of the SQL test that the folder does not exist yet. Without it, a tree that someone or something else created would quietly change what the check sees, and the finally would then delete a folder the test never made. Failing up front on a clear "folder already exists" is better than guessing. With the finally in place, the test itself never leaves one behind, so this guard only fires for foreign state. The existing comment that deleting the whole tree makes the check return null again still describes the last step of the body.

For the application data test, the behaviour stays the same: the same folder, the same two assertions, the same deletion of the top folder. Only the variable's restore moves from the hand-written finally into the using block. The deletion of top stays in a finally inside that block. As a result the tree is now deleted before the variable is restored, where before the order was the other way round. Nothing in between reads the variable, so the order does not matter. The comment that used to sit on the restore in finally moves up to the using line and says the same thing: the variable gets its old value back, even null, so later tests do not use the deleted tree.

I considered simply wrapping the USERPROFILE test in the same try/finally shape the application data test uses, and leaving that test alone. It would work. But then the suite would have two hand-written copies of an easy-to-get-wrong pattern, and the next test that touches an environment variable would probably copy one of them, or forget to. A helper scoped by using is the idiom the file already leans on with the Process object, so it fits.

I considered a class-level fixture or IDisposable on the test class too. xUnit creates a fresh instance per test and calls Dispose after each one, so that could restore everything in one place. But each test changes different things, and a shared Dispose would have to know about all of them. It would also run cleanup for tests that changed nothing. Keeping the cleanup next to the change is clearer.

The lUserDocandSet field is private and static, so its value still outlives the checker instance, as the existing comment says. Restoring USERPROFILE does not reset that field, and it should not. The test reads it inside the block, right after GetEnvironmentVars, which is where the comparison belongs.

The TCP test and the MSI version test already release their resources in finally: the listener is stopped and /msi.dll is deleted. I leave them as they are. No check is loosened anywhere. Every existing assertion keeps its expected value, and the suite gains two checks: that USERPROFILE is back to its earlier value, and that the SQL folder tree is absent before the test begins. Finally, the header comment gets a clause saying each test puts back what it changed whether or not an assertion failed, because that is now the contract every test in the file follows.

@@ -2,8 +2,8 @@
  * Exercises the environment-facing checks of ACTPreInstallCheck against the real host: the
  * account, its folders, running processes, the screen, a TCP port, the application data folder and
  * a file's version. Each test prepares what it needs on disk, in the environment or on the
- * network, then calls one check and asserts its result. The tests run one at a time because they
- * share these resources.
+ * network, then calls one check, asserts its result and puts back what it changed, whether or not
+ * an assertion failed. The tests run one at a time because they share these resources.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -44,11 +44,17 @@
         [Fact]
         public void GetEnvironmentVarsKeepsTheUsersFolders()
         {
-            Environment.SetEnvironmentVariable("USERPROFILE", @"C:\Documents and Settings\pat");
-            checker.GetEnvironmentVars();
-            // lUserDocandSet is private and static, so it is read by reflection, and its value
-            // outlives this checker instance.
-            Assert.Equal(@"C:\Documents and Settings\pat", typeof(ACTPreInstallCheck).GetField("lUserDocandSet", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+            string before = Environment.GetEnvironmentVariable("USERPROFILE");
+            // The made-up profile holds only inside the block; USERPROFILE gets its old value back
+            // when the block ends, so later tests and the rest of the process never see it.
+            using (new EnvironmentOverride("USERPROFILE", @"C:\Documents and Settings\pat"))
+            {
+                checker.GetEnvironmentVars();
+                // lUserDocandSet is private and static, so it is read by reflection, and its value
+                // outlives this checker instance.
+                Assert.Equal(@"C:\Documents and Settings\pat", typeof(ACTPreInstallCheck).GetField("lUserDocandSet", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable("USERPROFILE"));
         }
 
         [Fact]
@@ -58,16 +64,37 @@
             // check is expected to report.
             string program = Path.Combine(Path.GetTempPath(), "icprobe");
             File.Copy("/bin/sleep", program, true);
-            // The 30-second sleep keeps the probe alive well past the first check.
-            using (Process probe = Process.Start(program, "30"))
-            {
-                Assert.Equal("icprobe", checker.GetRunningProcesses("icprobe"));
-                probe.Kill();
-                // Waiting for exit makes sure the process is gone before the second check, which
-                // expects null once no process has that name.
-                probe.WaitForExit();
-            }
-            Assert.Null(checker.GetRunningProcesses("icprobe"));
+            try
+            {
+                // The 30-second sleep keeps the probe alive well past the first check.
+                using (Process probe = Process.Start(program, "30"))
+                {
+                    try
+                    {
+                        Assert.Equal("icprobe", checker.GetRunningProcesses("icprobe"));
+                    }
+                    finally
+                    {
+                        // Killing in finally ends the probe even when the assertion throws, so no
+                        // icprobe outlives the test; the guard keeps Kill from throwing over the
+                        // real failure if sleep has already ended.
+                        if (!probe.HasExited)
+                        {
+                            probe.Kill();
+                        }
+                        // Waiting for exit makes sure the process is gone before the second check,
+                        // which expects null once no process has that name.
+                        probe.WaitForExit();
+                    }
+                }
+                Assert.Null(checker.GetRunningProcesses("icprobe"));
+            }
+            finally
+            {
+                // The copy is deleted however the test ends, so the temporary folder keeps no
+                // icprobe program.
+                File.Delete(program);
+            }
         }
 
         [Fact]
@@ -75,15 +102,30 @@
         {
             // The check's C:\Program Files\Microsoft SQL Server, as Mono maps it: a folder under the current one.
             const string sqlFolder = "C:/Program Files/Microsoft SQL Server";
-            // A folder named 80 alone is expected not to warn; only the MSSQL.1 folder added next
-            // turns the result into a warning.
-            Directory.CreateDirectory(sqlFolder + "/80");
-            Assert.Null(checker.CheckMSSQLFolders());
-            Directory.CreateDirectory(sqlFolder + "/MSSQL.1");
-            Assert.Equal("(WARNING) Another MSSQL folder was found.", checker.CheckMSSQLFolders());
-            // Deleting the whole tree leaves no such folder, and the check again returns null.
-            Directory.Delete(sqlFolder, true);
-            Assert.Null(checker.CheckMSSQLFolders());
+            // A tree made by someone else would change what the check sees, and the cleanup below
+            // would delete it, so the test starts only where no such folder exists.
+            Assert.False(Directory.Exists(sqlFolder));
+            try
+            {
+                // A folder named 80 alone is expected not to warn; only the MSSQL.1 folder added
+                // next turns the result into a warning.
+                Directory.CreateDirectory(sqlFolder + "/80");
+                Assert.Null(checker.CheckMSSQLFolders());
+                Directory.CreateDirectory(sqlFolder + "/MSSQL.1");
+                Assert.Equal("(WARNING) Another MSSQL folder was found.", checker.CheckMSSQLFolders());
+                // Deleting the whole tree leaves no such folder, and the check again returns null.
+                Directory.Delete(sqlFolder, true);
+                Assert.Null(checker.CheckMSSQLFolders());
+            }
+            finally
+            {
+                // A failed assertion above would otherwise leave the tree behind, and every later
+                // run would stop on the first check above.
+                if (Directory.Exists(sqlFolder))
+                {
+                    Directory.Delete(sqlFolder, true);
+                }
+            }
         }
 
         [Fact]
@@ -119,29 +161,28 @@
             string top = Path.Combine(Path.GetTempPath(), "installchecker-profiles");
             string appData = Path.Combine(top, "Users", "Owner", "AppData", "Roaming");
             Directory.CreateDirectory(appData);
-            string before = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             // On Mono under Linux the application data folder follows XDG_CONFIG_HOME, so this
-            // points the check at the folder just made.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
-            try
-            {
-                // Empty text is success; a failure comes back as text.
-                Assert.Equal("", checker.CanIWriteToAppData());
-                // Only AppData may remain under Owner, so the check must leave no folder beside
-                // it.
-                Assert.Single(Directory.GetDirectories(Path.Combine(top, "Users", "Owner")));
-                Directory.Delete(appData);
-                // A file now sits where the folder was, so writing there fails, and the message
-                // must name IOException.
-                File.WriteAllText(appData, "");
-                Assert.Contains("IOException", checker.CanIWriteToAppData());
-            }
-            finally
-            {
-                // The variable is restored, even to null, so later tests do not use the deleted
-                // tree.
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", before);
-                Directory.Delete(top, true);
+            // points the check at the folder just made. The variable gets its old value back, even
+            // null, when the block ends, so later tests do not use the deleted tree.
+            using (new EnvironmentOverride("XDG_CONFIG_HOME", appData))
+            {
+                try
+                {
+                    // Empty text is success; a failure comes back as text.
+                    Assert.Equal("", checker.CanIWriteToAppData());
+                    // Only AppData may remain under Owner, so the check must leave no folder
+                    // beside it.
+                    Assert.Single(Directory.GetDirectories(Path.Combine(top, "Users", "Owner")));
+                    Directory.Delete(appData);
+                    // A file now sits where the folder was, so writing there fails, and the
+                    // message must name IOException.
+                    File.WriteAllText(appData, "");
+                    Assert.Contains("IOException", checker.CanIWriteToAppData());
+                }
+                finally
+                {
+                    Directory.Delete(top, true);
+                }
             }
         }
 
@@ -187,5 +228,27 @@
             // version.
             Assert.Empty(built.Errors);
         }
+
+        /// <summary>
+        /// Sets an environment variable for the life of a using block and puts back the value it
+        /// had before, even null, when the block ends, however it ends.
+        /// </summary>
+        private sealed class EnvironmentOverride : IDisposable
+        {
+            private readonly string name;
+            private readonly string before;
+
+            public EnvironmentOverride(string name, string value)
+            {
+                this.name = name;
+                before = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, before);
+            }
+        }
     }
 }
